The launcher checks its command line only loosely, and a wrong line fails without saying why. An unknown verb and a wrong file count both give the same bare usage text. A missing file, a verify of something that is not a .tms or .sig, or seticons with no icons all get past the check: the services start, the hidden owner window is built, and only then does something fail. A command line that cannot run should be refused up front with exit code 2, and standard error should say what is wrong before the usage line.

Today Run decides whether a command line is acceptable with one condition. The lowercased verb must be among Verbs, and when it is create or verify there must be exactly two arguments. If that fails it writes Usage to standard error and returns 2. Nothing else is checked before Start() registers the services and the hidden owner form is created.

That leaves several lines that can never succeed but are still accepted. "create missing.txt" passes, because only the argument count is checked. The file's absence is found later, somewhere inside service.OperationCreate. That failure probably ends in the catch block, where Service.LogError reports it and the program returns 3. So a typing mistake looks like a program error and is reported as one. "verify report.pdf" passes the same way, even though Usage itself says verify takes FILE.tms or FILE.sig. "seticons" with no further argument passes too. The default branch then builds an empty paths array and calls IconsSetup with nothing to write. A verb such as history or about with stray extra arguments also runs and silently ignores them.

The second weakness is the message. All of these refusals, when they happen at all, print the same Usage line. "frobnicate x" and "create a b" get identical output, and the caller has to guess which part was wrong. The usage text is still worth printing, but it should come after a line that names the actual problem.

I want one place that answers a single question for a parsed command line: can this run, and if not, why? Run then becomes a thin gate. It computes the verb as before, asks for the problem, and if there is one writes it and Usage to standard error and returns 2. Otherwise everything goes on exactly as now. I will make this a private helper returning either null or a sentence, so the reasons stay in one switch over the verbs. That mirrors the switch Run already uses to dispatch them. Null meaning "fine" keeps the call site to one test.

The rules follow Usage and the existing dispatch. An absent verb and an unknown verb stay distinct: no arguments gives "No command given.", and an unknown one gives "Unknown command: " followed by args[0] as the user typed it, not lowercased. Create and verify still need exactly two arguments, now with a sentence naming the verb. Then File.Exists must hold for args[1]. For verify, the extension must also be .tms or .sig, compared without regard to case so that FILE.TMS from Explorer still works. Seticons needs at least one path, and each path must end in .ico. I deliberately do not require the icon files to exist, because the doc comment says seticons writes the named icons, so they may well not exist yet. History, about and checkversion take no arguments, and extra ones are refused.

I also considered putting these checks inside Service, or letting the existing try/catch handle them. But the Service methods are shared library code, and their failures are meant to be reported to the server through LogError. A bad command line is the caller's mistake and should not cost a service start, a window handle or a server report. Checking before Start() also means nothing is registered in ServiceContainer for a line that is going to be refused anyway.

Two edge cases need care. File.Exists returns false for a directory and for a malformed path, without throwing, so "create C:\somefolder" is refused as not found. That is right, since a folder cannot be timestamped. Path.GetExtension, however, throws ArgumentException on paths containing invalid characters in the .NET Framework. The extension helper must therefore catch that and answer false, or a seticons line with a stray quote character would crash before the try block and escape the exit-code contract. For verify, the existence check runs first, so an invalid path is normally already rejected there. The helper still guards itself, because seticons skips the existence check.

The check still leaves a race. A file can disappear between the check and OperationCreate or VerifyFile. That case keeps its current path through the catch and exit code 3, which is fine: it is a genuine runtime failure, not a bad command line.

Here are two examples. With args { "verify", "notes.txt" } and notes.txt present, the current lines accept the line, start the services, create the owner form and call service.VerifyFile. Whatever that does with a text file is left to the library. With the new lines, the helper sees that the file exists but its extension ".txt" is neither .tms nor .sig. Standard error gets "Only .tms and .sig files can be verified: notes.txt" followed by Usage, and Run returns 2 without starting anything. With args { "seticons" }, the current lines start everything and call IconsSetup(SetupType.Install, new string[0]), then return 0. The new lines write "The seticons command takes at least one icon file." and Usage, and return 2.

What callers notice is this. Exit code 2 now also covers a missing file, a wrong extension for verify, non-.ico paths or no paths for seticons, and extra arguments to the argument-less verbs. Standard error carries one explanatory line before the unchanged Usage text. Usage and Verbs stay as they are, and so do exit codes 0, 1 and 3 for lines that pass. The doc comment on Run still says 2 means an unknown command line, so I will reword it to say the line cannot run and that the reason is written to standard error. The check needs File and Path, so System.IO becomes an import.

A test should call Run with each refused shape: no arguments, an unknown verb, create with three arguments, create with a missing file, verify with an existing .txt file, seticons with no paths, seticons with "a.png", and "about extra". Each should give 2, and none should have registered Service in ServiceContainer. It should also confirm that "verify X.SIG" on an existing file gets past the check, so the case-insensitive comparison is pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using JALLELIX.Evnotia.WinControls;
 
@@ -26,14 +27,16 @@
 		/// <summary>
 		/// Runs one verb: create (timestamp or mobile-sign FILE), verify (a .tms or .sig),
 		/// history, about, checkversion (1 when an installer was started) or seticons (writes the
-		/// named icons). Gives 2 for an unknown command line, 3 after an error.
+		/// named icons). Gives 2 for a command line that cannot run, after writing why and the usage
+		/// to standard error, 3 after an error.
 		/// </summary>
 		public static int Run(string[] args)
 		{
 			string verb = args.Length > 0 ? args[0].ToLowerInvariant() : null;
-			bool withFile = verb == "create" || verb == "verify";
-			if (Array.IndexOf(Verbs, verb) < 0 || (withFile && args.Length != 2))
+			string problem = CheckArguments(verb, args);
+			if (problem != null)
 			{
+				Console.Error.WriteLine(problem);
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
@@ -86,6 +89,44 @@
 		}
 
 		/// <summary>
+		/// Checks the command line against its verb before any service starts: create and verify
+		/// take exactly one existing file, verify only a .tms or .sig, seticons one or more .ico
+		/// files (which it writes, so they need not exist), the other verbs nothing. Gives null when
+		/// the line can run, otherwise why it cannot.
+		/// </summary>
+		private static string CheckArguments(string verb, string[] args)
+		{
+			if (Array.IndexOf(Verbs, verb) < 0)
+				return args.Length == 0 ? "No command given." : "Unknown command: " + args[0];
+
+			switch (verb)
+			{
+				case "create":
+				case "verify":
+					if (args.Length != 2)
+						return "The " + verb + " command takes exactly one file.";
+					if (!File.Exists(args[1]))
+						return "File not found: " + args[1];
+					if (verb == "verify" && !HasExtension(args[1], ".tms", ".sig"))
+						return "Only .tms and .sig files can be verified: " + args[1];
+					return null;
+				case "seticons":
+					if (args.Length < 2)
+						return "The seticons command takes at least one icon file.";
+					for (int i = 1; i < args.Length; i++)
+					{
+						if (!HasExtension(args[i], ".ico"))
+							return "Not an icon file: " + args[i];
+					}
+					return null;
+				default:
+					if (args.Length != 1)
+						return "The " + verb + " command takes no arguments.";
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Registers JALLELIX's ResourceService and JALLELIX.Windows.Forms' IconService (internal,
 		/// with private constructors; ResourceService reads this program's resources section), then
 		/// JALLELIX.Evnotia.WinControls' Service, which reads the evnotia.wincontrols section. Done
@@ -104,5 +145,28 @@
 		{
 			return (IService)Activator.CreateInstance(Type.GetType(typeName, true), true);
 		}
+
+		/// <summary>
+		/// Whether the path ends in one of the extensions, ignoring case; false for a path with
+		/// characters no path may hold.
+		/// </summary>
+		private static bool HasExtension(string path, params string[] extensions)
+		{
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			foreach (string wanted in extensions)
+			{
+				if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
